When cutting a ceiling hole fails partway through a click, HoleCeilingTool can leave the ceiling out of the view managers, so it probably vanishes from the views although it is still in the model. The click also returns Success, so the failure shows up only in the log. Please rework the click handling so that the ceiling goes back into the view managers whatever happens during insertion, and a hole that cannot be built leaves the ceiling untouched. Any exception during the click should still be logged, but must return ErrorState. Successful clicks and clicks outside a ceiling should keep returning Success.

TransferPoint does all its work on the hole in one try block. It clones the cursor hole, clears the clone's insertion parent, takes the ceiling out of the view managers, moves the clone to currentPoint, builds its solid, inserts it into the document, adds it to the ceiling, puts the ceiling back and finally opens the floor above. Each step relies on the previous one having succeeded. Nothing in the block repairs what an earlier step has done when a later one throws.

The weak point is the distance between document.ViewManRemove and document.ViewManInsert. Four kinds of work sit between them: the transformation, ConstructSolidGeometry, document.Insert and AddChildElement. If any of these throws, control jumps to the catch block, which only logs. The finally block re-enables the view managers when viewManagersDisabled is set, but it does not put the ceiling back. The ceiling is then missing from the view managers, and it probably stays missing until something else inserts it again.

The second weakness is the result. After the catch block, execution falls through to return Result.Success, and the present comment says so openly. A caller of TransferPoint therefore cannot distinguish a finished hole from one that failed halfway. The same method already returns Result.ErrorState when the clone is not a BaseHole, so the two kinds of failure are reported in opposite ways for no apparent reason.

Take a click over a ceiling where ConstructSolidGeometry throws. At present ViewManRemove has already run, document.Insert and ViewManInsert never run, the exception is logged, and the method returns Success. With the new order, the exception leaves CreateHoleAtCurrentPoint before ViewManRemove is called. The ceiling is never taken out, the exception is still logged, and the method returns ErrorState.

Now take a click where the solid is built but AddChildElement throws. At present the ceiling is out of the view managers, the hole is in the document, and the result is Success. With the new code, the finally block in InsertHoleIntoCeiling calls ViewManInsert before the exception reaches the catch block in TransferPoint. The ceiling is back, the exception is logged, and the result is ErrorState.

The smallest repair would be to call ViewManInsert in the existing finally block. That block also runs when the clone is null or when OnChangingPosition throws, and in both cases the ceiling has not been removed yet. I would need a flag to remember whether the removal happened. A nested try placed directly after ViewManRemove expresses the same condition through its position, so no flag can get out of step with the calls.

I also want the removal to cover as little work as possible. Moving the clone and building its solid touch only the clone, whose insertion parent has just been set to null, so neither should depend on whether the ceiling is in the view managers. Doing this work first turns a whole class of failures into clicks that change nothing in the ceiling. This is why the work splits into two private methods: one prepares the clone, the other touches the document and the ceiling.

Within the preparation, the order stays as it is: SetInsertionParent(null), then Transformation.Reset, then Transformation.Move with currentPoint, then ConstructSolidGeometry. The solid has to be rebuilt after the move, because the clone starts with the cursor's solid, which was built at the origin. Within the insertion, the order also stays: removal, document.Insert, AddChildElement, ViewManInsert. The only step that changes its place on a successful click is the removal, which now follows the preparation.

InsertHoleIntoCeiling reads insertionCeiling once into a local variable. The tool updates that field as the mouse moves, and document.Insert may trigger other code. I do not expect the field to change during the call, but the guarantee I want is that exactly the ceiling that was taken out goes back in. A local variable ensures that without any further assumption. ViewManRemove stays outside the nested try, because a removal that fails has not clearly taken anything out.

AddOpeningToFloorAbove stays outside InsertHoleIntoCeiling. It must run only after the hole is a child of the ceiling and the ceiling is back in the view managers, which the present comment already demands. If it throws, the ceiling hole itself is complete and the ceiling is already back, today as well as afterwards. The difference is that the click now returns ErrorState, which I think is right, because the opening the user asked for is only half there.

One partial state remains. If document.Insert succeeds and AddChildElement then throws, the hole stays in the document without belonging to the ceiling. The present code has the same leftover. Removing it again would need a document call that this method does not use so far, and it would also have to fit the undo step that undoText probably names. I leave that alone and only make sure that the state is reported as an error.

Returning ErrorState more often is the one change a caller would notice. The code that drives the tool must already cope with this value, since a failed clone produces it, but what it does in response still has to be checked. It probably ends the tool or waits for another click. The tool is created from the HoleCeilingTool command with ExclusiveMode.Restricted and a null cursor, and this constructor call is unaffected because no public signature changes.

A click with no ceiling under the mouse must not be caught up in this. It refreshes the views, finds insertionCeiling null and returns Success before any hole exists. That is not a failure, because there is nothing to cut. Now that Success and ErrorState carry a real distinction, the comment at that place should say so. The comment in the catch block that promises Success would become false, so it has to be rewritten together with the overview of the click at the top.

A test should use a hole whose ConstructSolidGeometry throws, and check that the ceiling is never removed from the view managers and that the result is ErrorState. A second test should let AddChildElement throw, and check that one removal is followed by one insertion of the same ceiling. A third should let AddOpeningToFloorAbove throw and expect ErrorState with the hole still in the ceiling. A successful click should return Success with the hole in the ceiling, and a click outside a ceiling should return Success without creating a hole.

@@ -2,9 +2,11 @@
  * Cuts holes into ceilings as a click-driven tool. The constructor sets up property list 1 for
  * BaseHole, makes ceilings visible in the active view, and builds a BaseHole cursor object with a
  * HoleCursor that shows its opening solid. UpdateCursor draws the hole outline while a ceiling is
- * under the mouse. On each click, TransferPoint clones the cursor hole, moves the clone to the
- * current point, inserts it into the document and the ceiling, and then adds the opening to the
- * floor above.
+ * under the mouse. On each click, TransferPoint works in three steps: it clones the cursor hole and
+ * builds the clone at the current point, inserts it into the document and the ceiling, and then
+ * adds the opening to the floor above. The ceiling is out of the view managers only during the
+ * second step and is put back even if that step fails. A click that fails in any step is logged
+ * and returns ErrorState.
  */
 using System;
 using Torvolio.CaltaRa.Elements;
@@ -25,6 +27,7 @@
     /// </summary>
     /// <remarks>
     /// Optimiert!
+    /// A failed click never leaves the ceiling outside the view managers.
     /// </remarks>
     public class HoleCeilingTool : CeilingElementTool
     {
@@ -105,10 +108,48 @@
             }
         }
 
+        /// <summary>
+        /// Clones the cursor hole and builds the clone at the current point.
+        /// </summary>
+        /// <remarks>
+        /// Only the clone is changed here. The document and the ceiling are not touched, so a
+        /// failure leaves both as they were.
+        /// </remarks>
+        /// <returns>The finished hole, or null if the clone is not a hole.</returns>
+        private BaseHole CreateHoleAtCurrentPoint()
+        {
+            BaseHole hole = cursoringObject.Clone() as BaseHole;
+
+            if (hole == null)
+            {
+                return null;
+            }
+
+            hole.SetInsertionParent(null);
+
+            // The hole gets only a move, with no rotation and no toggle offset, so the clone
+            // sits exactly at the current point.
+            hole.Transformation.Reset();
+            hole.Transformation.Move(currentPoint);
+            // The clone's opening solid is the cursor's, built at the origin: it is built again at the
+            // hole's place before the ceiling cuts it.
+            hole.ConstructSolidGeometry();
+
+            return hole;
+        }
+
+        /// <summary>
+        /// Cuts a hole into the ceiling under the mouse and into the floor above.
+        /// </summary>
+        /// <returns>
+        /// Success if the hole is complete or no ceiling is under the mouse, ErrorState if any
+        /// step failed.
+        /// </returns>
         protected override Tool.Result TransferPoint(Vector3 point)
         {
             // Views are updated before the ceiling check, so a click outside a ceiling still
-            // refreshes them and then returns Success.
+            // refreshes them and then returns Success. Such a click is not a failure, because
+            // there is nothing to cut.
             UpdateAllViews(ViewUpdateReason.ForeignDocument);
             if (insertionCeiling == null)
             {
@@ -121,40 +162,55 @@
             {
                 OnChangingPosition(false);
 
-                BaseHole hole = cursoringObject.Clone() as BaseHole;
+                // The hole is built completely before the document or the ceiling is touched.
+                BaseHole hole = CreateHoleAtCurrentPoint();
 
                 if (hole == null)
                 {
                     return Result.ErrorState;
                 }
 
-                hole.SetInsertionParent(null);
-
-                document.ViewManRemove(insertionCeiling, false);
-
-                // The hole gets only a move, with no rotation and no toggle offset, so the clone
-                // sits exactly at the current point.
-                hole.Transformation.Reset();
-                hole.Transformation.Move(currentPoint);
-                // The clone's opening solid is the cursor's, built at the origin: it is built again at the
-                // hole's place before the ceiling cuts it.
-                hole.ConstructSolidGeometry();
-
-                document.Insert(hole, foil, undoText);
-
-                insertionCeiling.AddChildElement(hole, false);
-                document.ViewManInsert(insertionCeiling, false);
+                InsertHoleIntoCeiling(hole);
+
                 // The floor above gets the opening only after the hole has become a ceiling child
-                // and the ceiling is back in the view managers.
+                // and the ceiling is back in the view managers. If this step fails, the hole in the
+                // ceiling stays, but the click still counts as failed.
                 hole.AddOpeningToFloorAbove();
             }
             catch (Exception x)
             {
-                // An exception is logged and not passed on, so the click still returns Success.
+                // An exception is logged and not passed on. The result tells the caller that the
+                // hole is missing or incomplete.
                 Logging.Log(this, x);
+                return Result.ErrorState;
             }
             finally { if (viewManagersDisabled) document.EnableAllViewMans(true); }
             return Result.Success;
         }
+
+        /// <summary>
+        /// Inserts the finished hole into the document and makes it a child of the ceiling.
+        /// </summary>
+        /// <remarks>
+        /// The ceiling leaves the view managers while it is being changed. It is put back even if
+        /// the insertion fails; the exception then goes on to the caller.
+        /// </remarks>
+        private void InsertHoleIntoCeiling(BaseHole hole)
+        {
+            // Held in a local variable, so that the ceiling taken out is also the one put back.
+            var ceiling = insertionCeiling;
+
+            document.ViewManRemove(ceiling, false);
+
+            try
+            {
+                document.Insert(hole, foil, undoText);
+                ceiling.AddChildElement(hole, false);
+            }
+            finally
+            {
+                document.ViewManInsert(ceiling, false);
+            }
+        }
     }
 }
